When a forced stop on the RADAR camera cannot clear the picture of one of its ActiveX controls, the failure goes to the trace log and nowhere else. The control is already marked free, yet it may still show the last frame of a camera that is no longer connected, and the calling code has no way to know. After a forced stop, the caller should be able to find out which controls kept their picture, so that it can hide or repaint them. The stop itself must behave as it does today for every channel.

The forced stop treats a failing ClearImage as harmless. The call sits in its own try block, and the handler prints the exception at TRACE level and does nothing else. The intent is sound, and the comment above the call states it: audio stop and logoff for this channel, and the work on the remaining channels, must still run. What gets lost is the fact itself. Nothing outside the log records that one particular control still has a picture in it.

That matters because of what the control stands for by then. The description at the top says the control is marked free before sending and live video are stopped and the image is cleared. A free control that still shows a radar camera frame looks like live video to an operator, although the channel is being logged off. The screen code could cover or repaint that control, but it would need to know which one. The trace text does not help either, since it carries only the exception and not the control or its channel.

The simplest idea would be to let the exception out of the loop, or to report the whole stop as failed. I reject both. Throwing would leave later channels running, which is exactly what the handler prevents. Turning the result to false would change what existing callers get for a stop that did disconnect its channels, and it still would not say which control is affected. An extra out parameter would carry the answer per call, but the description says the ICommand overload passes its work on to the IForcedStop one, so callers coming that way would not receive it unless that path changed as well. A read-only property on the component serves both entry points with no signature touched.

I keep the controls themselves and not their channel numbers. The caller needs the control in order to hide or repaint it, and handing back the same IVideoActiveX references it passed in saves a second lookup. The property is called UnclearedActiveX and starts as an empty array, so a caller can loop over it without a check even before the first stop.

The timing of updates needs care. The property is reset just before the loop, so a clean stop never shows leftovers from an earlier one. Inside the handler, the control goes into a local list and the field gets a fresh array straight away, instead of waiting for the loop to finish. If a later channel throws something the handler does not cover, the failures found up to that point are still available. A new array each time also means that one a caller has already fetched does not grow or shrink under it.

Take three controls A, B and C where clearing B throws. Under the present lines the exception text is traced, the loop moves on to C, and the caller learns nothing about B. Under the new lines the trace is the same and C is still processed, but UnclearedActiveX then holds one element, B. If the next stop covers the same three and every clear succeeds, the property is an empty array again. If A and C fail instead, it holds A and then C, in processing order.

There are limits worth stating. The property lives on the component and not on the interfaces, so code holding only an IForcedStop or ICommand reference has to reach the concrete type. The result belongs to the most recent stop, so two overlapping stops on the same component would overwrite each other's answer; I put that in the remarks. Whether such overlap happens still has to be checked, but it would affect only this report and not the stopping.

A test should use one control whose clear fails between two that succeed. It should check that the property contains exactly that control, that the third control is still handled, and that a following clean stop empties the property. A further check that the property is empty and not null on a new component is cheap. The existing comment about failures being only logged stops being true, so it has to change too.

@@ -2,10 +2,12 @@
  * Force-stops video on each RADAR camera channel bound to the given ActiveX controls. For every
  * control it first handles logon retry according to the network error status, then marks the
  * control free. It stops sending and live video, clears the image, stops audio status and logs the
- * channel off. The ICommand overload passes only the controls and network status to the
- * IForcedStop overload. The elapsed time is traced at the end.
+ * channel off. Controls whose image could not be cleared are kept in UnclearedActiveX. The
+ * ICommand overload passes only the controls and network status to the IForcedStop overload. The
+ * elapsed time is traced at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Gcom = Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -27,6 +29,11 @@
         /// </summary>
 		private RadarComponent _equipment;
 
+        /// <summary>
+        ///	Controls whose image could not be cleared by the most recent forced stop.
+        /// </summary>
+		private IVideoActiveX[] _unclearedActiveX = new IVideoActiveX[0];
+
         #endregion
 		
 		#region Constructor
@@ -38,6 +45,24 @@
         public ForcedStopComponent(IEquipment equipment)
         {
             _equipment = (RadarComponent)equipment;
+        }
+
+        #endregion
+
+        #region Public Property
+
+        /// <summary>
+        /// Controls whose image could not be cleared by the most recent forced stop, in the order
+        /// they were processed. Empty when every image was cleared or no stop has run yet.
+        /// </summary>
+        /// <remarks>
+        /// These controls may still show the last frame of the stopped camera, so the caller can
+        /// hide or repaint them. The value is replaced by each forced stop; stops that overlap on
+        /// the same component overwrite each other's value.
+        /// </remarks>
+        public IVideoActiveX[] UnclearedActiveX
+        {
+            get { return _unclearedActiveX; }
         }
 
         #endregion
@@ -82,6 +107,10 @@
             }
 
             #region Process
+
+            // Forget the controls reported by an earlier forced stop.
+            List<IVideoActiveX> uncleared = new List<IVideoActiveX>();
+            _unclearedActiveX = new IVideoActiveX[0];
 
             for ( int i = 0; i < activeX.Length; i++ )
             {
@@ -129,13 +158,18 @@
                 // 映像をクリアする
                 try
                 {
-                    // A failure here is only logged, so audio stop and logoff for this channel and
-                    // the remaining channels still run.
+                    // A failure here is logged and reported through UnclearedActiveX, but not
+                    // thrown, so audio stop and logoff for this channel and the remaining channels
+                    // still run.
                     axWebMedia.ClearImage();
                 }
                 catch (Exception ex)
                 {
 					APLog.Print("Radar", APLog.LogLevel.TRACE, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+
+					// Published at once, so the control is reported even if a later channel throws.
+					uncleared.Add(activeX[i]);
+					_unclearedActiveX = uncleared.ToArray();
                 }
 
 				// 音声停止後にコマンド切断を行う
